Only one width-changed handler and one height-changed handler can be active for Size100mm links, because registering a second silently disconnects the first. Let callers register an additional handler for either change while the earlier ones keep working. Existing registration must go on replacing as it does today.

For width, the present code overwrites widthChangedDelegate_ with the delegate it is given, turns that delegate into a function pointer and hands the pointer to native code. Height does the same with heightChangedDelegate_. Each field is a single slot that every instance shares, so a second party interested in size changes cannot listen without cutting off the first. Size100mmViewModel reads link.Width and link.Height into width_ and height_, so it probably depends on these callbacks to stay current, and displacing its handler would leave it stale without any error.

I want a separate way to add a handler and will leave the Install methods alone, since a caller may rely on them to replace. The field already holds the current handler, and C# delegates of one type combine with +, so AddWidthChangedDelegate can pass widthChangedDelegate_ + @delegate to InstallWidthChangedDelegate, with the same arrangement for height. Native code still receives one pointer and the static field keeps the whole combined delegate alive. A managed list with its own dispatcher would need to know the callback's signature and would duplicate what a multicast delegate does.

Suppose handler A is installed for width and B comes second. Today the only route is a second install, which leaves the field holding B alone, so a width change runs only B. With the new method the field holds A followed by B, and a width change runs both in that order. If nothing is installed yet, null + B is simply B, so adding first behaves like installing.

Some consequences follow from multicast semantics. A handler added twice runs twice, an exception in an earlier handler stops the later ones, and if CallbackDelegate returns a value, the last handler's result wins. A later Install call still drops everything that was added, so the comments should say so. Reading the field and installing the combination is not atomic, so registration from several threads at once could lose a handler; I expect it happens during start-up, but that still has to be checked. Tests should pin down the order of A and B, adding to an empty slot, replacement by a later install, and that adding a width handler leaves the height handler untouched.

@@ -72,11 +72,29 @@
             IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             galnenia_view_model_Size100mmPresentationModelLink_InstallWidthChangedDelegate(delegateIntPtr.ToPointer());
         }
+
+        /// <summary>
+        /// Keeps the width handlers already registered and calls this one after them. A later
+        /// InstallWidthChangedDelegate call still replaces them all.
+        /// </summary>
+        static public void AddWidthChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallWidthChangedDelegate(widthChangedDelegate_ + @delegate);
+        }
         static public void InstallHeightChangedDelegate(CallbackDelegate @delegate)
         {
             heightChangedDelegate_ = @delegate;
             IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             galnenia_view_model_Size100mmPresentationModelLink_InstallHeightChangedDelegate(delegateIntPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Keeps the height handlers already registered and calls this one after them. A later
+        /// InstallHeightChangedDelegate call still replaces them all.
+        /// </summary>
+        static public void AddHeightChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallHeightChangedDelegate(heightChangedDelegate_ + @delegate);
         }
 
         #endregion
